Every session of this MCP server gives the AI client the full set of tools, including the ones that connect, disconnect or switch the server, mode or route. Someone who only wants an assistant to look at the connection cannot get that. Make it possible for the program that starts the server to ask for a read-only session. Such a session should list only the reading tools, tell the client in its instructions that it cannot change anything, and answer a call to a changing tool with a clear tool error without contacting the VPN client. Sessions that do not ask for this must behave exactly as today.

The server has one shape today. The constructor takes the delegate and the version string and nothing else, the tools/list answer is built by Tools(), which loops over everything in All, and the initialize answer always carries the same Instructions constant. So whoever starts the server hands the client every tool there is. For an assistant that is only meant to explain why the connection is slow, that is more than the job needs, and the only restraint is the hints the client may or may not honour.

The information needed to narrow this already exists. Each Tool record has a ReadOnly flag, and its comment says the flag is sent unchanged as the readOnlyHint annotation. That is a statement about what the tool does, made once per tool, so I can use it to decide what a read-only session offers. A second list of allowed names would be the obvious alternative, but it would have to be kept in step with All by hand, and a new tool forgotten there would be wrong in silence. With the flag, the hint and the behaviour cannot disagree.

The choice belongs in the constructor. The person who starts the program decides it, and the client should have no say, so I do not want it to come from the initialize parameters. The capabilities sent by initialize also promise listChanged as false, which fits a setting that is fixed for the life of the session: the list a client fetches once stays right. I expose it as a get-only ReadOnly property, set once beside the other constructor arguments.

The new constructor parameter is optional and defaults to false. The command-line program and the control tests both construct the class with a delegate and a version, and both keep compiling and get the full session they get now. A command-line switch that passes true is a natural next step in that program, but it is separate work. Tools is public and static, so it gets the same treatment: an optional readOnly parameter, with a bare Tools() still returning every tool.

The rule itself is small: a tool is offered when the session is not read-only or when the tool's ReadOnly flag is true. I put it in one helper, Offered, because two places need it, the listing and the call. If each spelled out its own condition, they could drift apart, and a tool hidden from the list but still callable would be the worst outcome of this feature.

Filtering the list alone is not enough. A client can send tools/call with any name it likes, and a model may remember a name from an earlier session with the full set. CallToolAsync goes straight to Request at present, so the refusal has to sit in front of that line. Placed there, it comes before the arguments are checked and before anything can be sent, so the client is not first told to correct an argument for a tool it may not use anyway.

There are two ways to say no. One is a JSON-RPC error as though the tool did not exist; the other is a tool result with isError set. I prefer the second. The name is a real one, so calling it unknown would be misleading, and a tool result is the kind of answer a model usually gets to read and act on. CallToolAsync already reports invalid arguments in that form. The text names the tool, says the session is read-only, and suggests that the person make the change in the VPN client.

As an example, take a tools/call for gardarex_connect with empty arguments, assuming its entry has ReadOnly false as the name suggests. Under the present lines it goes into Request and from there presumably on to the control channel. With readOnly left at false the new check finds nothing to refuse, so the same path is taken. With readOnly true the result has isError true and a text starting "gardarex_connect is not available in this read-only session.", and the delegate is never invoked.

A call to gardarex_status, which is presumably marked as reading, passes the check in either kind of session and reaches Request as before. A name that is not in All matches nothing in the check, because I ask whether any listed tool has that name and is not offered. Such a name therefore falls through to whatever handling it has today. I chose that form over looking the tool up with First, which would throw if a name ever slipped through.

The instructions need their own version. The existing text tells the client about changes that revert after 60 seconds and to call gardarex_confirm. In a session where that tool is presumably not offered, the advice would send the model after something it cannot do. I add a second constant, ReadOnlyInstructions, which says what the session cannot do and repeats that addresses, links and keys are never shown. The existing constant keeps its name and its text, since other code may compare against it.

Some comments need to follow. The one above Instructions says it is sent in the initialize result, which now holds only for a session that can change things. The one on the Tool record should say that ReadOnly has gained a second use, because marking a changing tool as reading would now let it into a read-only session, where before it only produced a wrong hint. The overview at the top should mention the setting next to the protocol version, with the difference that this one never changes after construction.

A test should build one server with readOnly true and a delegate that records its calls. It should check that every listed tool has readOnlyHint true, that initialize returns ReadOnlyInstructions, that each tool present in Tools() but absent from Tools(readOnly: true) comes back with isError true and no recorded call, and that a reading tool still reaches the delegate. A second server built with two arguments should list exactly what Tools() returns and send the original Instructions, which pins the default.

@@ -5,7 +5,9 @@
  * arguments and maps the tool to a control method and body, and then through CallToolAsync, which
  * sends it with the injected delegate and wraps the answer as a tool result. The one piece of
  * session state is the protocol version that initialize agrees on, and ToolResult reads it to
- * decide whether to add structuredContent.
+ * decide whether to add structuredContent. Whether the session is read-only is not state but a
+ * setting fixed at construction: it narrows tools/list, picks the instructions and makes
+ * CallToolAsync refuse every tool that changes something.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,8 +35,9 @@
     private readonly string _serverVersion;
 
     /// <summary>
-    /// Sent in the initialize result. The 60 seconds it promises must stay in step with
-    /// confirmWithin in Request and with the tool descriptions.
+    /// Sent in the initialize result, unless the session is read-only and ReadOnlyInstructions goes
+    /// out instead. The 60 seconds it promises must stay in step with confirmWithin in Request and
+    /// with the tool descriptions.
     /// </summary>
     public const string Instructions =
         "Gardarex is the VPN client on this computer, and these tools read and change its connection. " +
@@ -44,10 +47,31 @@
         "If you cannot reach it, do nothing and the connection comes back. Server addresses, " +
         "subscription links and keys are never shown.";
 
-    public GardarexControlMcp(Func<string, JsonObject?, Task<GardarexControlAnswer>> call, string serverVersion)
+    /// <summary>
+    /// Sent in the initialize result of a read-only session. It says nothing of confirming or
+    /// reverting, because such a session has no change to confirm.
+    /// </summary>
+    public const string ReadOnlyInstructions =
+        "These tools read the state of the VPN client on this computer. This session is read-only: " +
+        "it cannot connect, disconnect, or switch the server, the mode or the route. " +
+        "If something has to change, tell the person what to change in the VPN client itself. " +
+        "Server addresses, subscription links and keys are never shown.";
+
+    /// <summary>
+    /// Whether this session offers only the tools that read. It is chosen by whoever starts the
+    /// server, never by the client, and stays the same for the whole session.
+    /// </summary>
+    public bool ReadOnly { get; }
+
+    /// <param name="call">Sends a control method and its body, and returns the answer.</param>
+    /// <param name="serverVersion">The version reported in serverInfo.</param>
+    /// <param name="readOnly">True to leave out, and refuse, every tool that changes something.</param>
+    public GardarexControlMcp(Func<string, JsonObject?, Task<GardarexControlAnswer>> call, string serverVersion,
+        bool readOnly = false)
     {
         _call = call;
         _serverVersion = serverVersion;
+        ReadOnly = readOnly;
         // The session starts at the newest version, so a tools/call that arrives before initialize
         // still gets structuredContent.
         _protocol = ProtocolVersions[0];
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// ReadOnly, Destructive and Idempotent are sent unchanged as the readOnlyHint, destructiveHint
-    /// and idempotentHint annotations in Tools().
+    /// and idempotentHint annotations in Tools(). ReadOnly also decides, through Offered, whether a
+    /// read-only session has the tool, so it must never be true for a tool that changes something.
     /// </summary>
     private sealed record Tool(string Name, string Title, string Description, JsonObject Schema,
         bool ReadOnly, bool Destructive, bool Idempotent);
@@ -160,13 +185,20 @@
         };
 
     /// <summary>
+    /// Whether a session has this tool. tools/list and tools/call both go by this one rule, so a
+    /// tool that is not listed cannot be called either.
+    /// </summary>
+    private static bool Offered(Tool tool, bool readOnly) => !readOnly || tool.ReadOnly;
+
+    /// <summary>
     /// Builds the tools/list payload afresh on every call. openWorldHint is false for every tool
     /// because each one acts only on the local Gardarex.
     /// </summary>
-    public static JsonArray Tools()
+    /// <param name="readOnly">True for the tools of a read-only session, false for all of them.</param>
+    public static JsonArray Tools(bool readOnly = false)
     {
         var tools = new JsonArray();
-        foreach (var tool in All)
+        foreach (var tool in All.Where(t => Offered(t, readOnly)))
         {
             tools.Add(new JsonObject
             {
@@ -262,12 +294,12 @@
                     ["protocolVersion"] = _protocol,
                     ["capabilities"] = new JsonObject { ["tools"] = new JsonObject { ["listChanged"] = false } },
                     ["serverInfo"] = new JsonObject { ["name"] = "gardarex", ["title"] = "Gardarex", ["version"] = _serverVersion },
-                    ["instructions"] = Instructions,
+                    ["instructions"] = ReadOnly ? ReadOnlyInstructions : Instructions,
                 });
             case "ping":
                 return Result(id, new JsonObject());
             case "tools/list":
-                return Result(id, new JsonObject { ["tools"] = Tools() });
+                return Result(id, new JsonObject { ["tools"] = Tools(ReadOnly) });
             case "tools/call":
                 var name = GardarexControlJson.String(parameters["name"]);
                 var arguments = parameters["arguments"] as JsonObject ?? [];
@@ -403,6 +435,16 @@
 
     private async Task<JsonObject> CallToolAsync(string tool, JsonObject arguments)
     {
+        // A client can call a tool that tools/list did not show it, for example one remembered from
+        // another session. The refusal comes before the arguments are looked at, and nothing is
+        // sent. It is a tool result, so the model can read why and tell the person.
+        if (All.Any(t => t.Name == tool && !Offered(t, ReadOnly)))
+        {
+            return ToolResult(
+                tool + " is not available in this read-only session. " +
+                "The person can make this change in the VPN client itself.",
+                null, isError: true);
+        }
         var request = Request(tool, arguments, out var error);
         if (request is null)
         {
